The slotted upgrade check assumes that every produced piece needs a free cell of its own, so stackable output is refused although it would fit. Let callers state the stack size of the output. Callers that do not state it must get today's answers.

CanUpgradeSlotted compares freeBagCells directly with outputPieces, so it counts one cell per piece. That is right for pieces that never stack, but too strict for pieces that share a stack. With 3 free cells and 40 pieces that stack to 20, the method evaluates 3 >= 40 and refuses, although two cells are enough. The caller cannot express the stack size, because the signature only takes the two counts.

CanSell already solves the same problem for coins: it multiplies the free cells by maxStack in long math, treats negative cells as none and treats a maxStack below 1 as 1. I want the upgrade check to follow the same rule, so I move that product into a private helper, CellCapacity, and use it in both methods. Repeating the expression would be shorter, but the two clamping rules could then drift apart. Dividing the pieces by the stack size and rounding up would also work, but it would add a second formula for the same question.

The stack size becomes an optional last parameter of CanUpgradeSlotted with a default of 1. The calls in Slots pass two arguments, so they still compile and still get one cell per piece: 3 free cells accept 3 pieces and refuse 4. With maxStack 20, the 3 cells hold 60, so 40 pieces are accepted and 61 are refused. Negative free cells are refused today for any positive output, and a capacity of zero still refuses them. CanSell keeps its result, because the helper returns the product that it computes now: room 60, 2 free cells, stacks of 100 and 250 coins still give 260 and fit.

Tests should pin down the default answers, the limit at 60 and 61 pieces, a maxStack of 0 behaving like 1, empty output being refused at any stack size, and a product above int.MaxValue that does not wrap. The method cannot know whether the pieces really share a stack, so a caller should only pass a larger maxStack when they do.

@@ -29,11 +29,19 @@
       replacement.m_customData = new Dictionary<string, string>(original.m_customData);
     }
 
-    // Whether `freeBagCells` can hold `outputPieces`. Always refuses empty output.
-    public static bool CanUpgradeSlotted(int freeBagCells, int outputPieces) {
-      // Example: 3 free cells take 3 pieces but not 4, and 0 pieces is refused no matter how much
-      // space is free.
-      return outputPieces > 0 && freeBagCells >= outputPieces;
+    // How many units `freeBagCells` take at `maxStack` per cell. Negative free cells
+    // count as none, a maxStack below 1 counts as 1, and long math avoids overflow.
+    private static long CellCapacity(int freeBagCells, int maxStack) {
+      return (long)Math.Max(0, freeBagCells) * Math.Max(1, maxStack);
+    }
+
+    // Whether `freeBagCells` can hold `outputPieces` at `maxStack` per cell. Always
+    // refuses empty output. The default of 1 gives every piece its own cell; pass
+    // more only when the pieces can share a stack.
+    public static bool CanUpgradeSlotted(int freeBagCells, int outputPieces, int maxStack = 1) {
+      // Example: 3 free cells take 3 pieces but not 4 by default, and 60 but not 61 with stacks of
+      // 20. 0 pieces is refused no matter how much space is free.
+      return outputPieces > 0 && CellCapacity(freeBagCells, maxStack) >= outputPieces;
     }
 
     // How many total pieces one source item can produce at most: the amount plus
@@ -52,7 +60,7 @@
     public static bool CanSell(bool slotted, int freeBagCells, long coins, int maxStack, long coinRoom = 0L) {
       // Negative free cells count as none, and a maxStack below 1 counts as 1. Example: room 60, 2
       // free cells with stacks of 100, and 250 coins give 60 + 200 = 260, so the sale fits.
-      return coins > 0L && coins <= int.MaxValue && coinRoom + (long)Math.Max(0, freeBagCells) * Math.Max(1, maxStack) >= coins;
+      return coins > 0L && coins <= int.MaxValue && coinRoom + CellCapacity(freeBagCells, maxStack) >= coins;
     }
   }
 }
